Starting a port scan on an IO-Link master is all or nothing today. The start pattern always sets the bit of every port, so a caller cannot rescan just the one or two ports it cares about without disturbing the others. This is awkward because the status side already works per port: only the ports the caller has listed are decoded. I want to be able to start a scan on a chosen set of ports, including exactly the listed ports. The existing start and cancel patterns must stay the same, and an invalid port number should be rejected clearly.

Today `ScanPack` builds its write data from a bit string. It appends one character per port, "1" to start or "0" to cancel, turns the string into a `ushort` with `Convert.ToUInt16(dataArrayStr, 2)`, and writes it through a `BinaryWriter` after `ReverseBytes`. With `PortCount` 4 this gives "1111", which is 0x000F. With `isCanceled` set it gives "0000", which is 0. Above 8 ports the method returns null. Nothing in the signature says which ports to start, so every start request covers every port.

The read side is already selective. `ScanStatusUnpack` walks only `ScanPortInfoList` and takes two bits per entry from the status word. The constructor comment says callers add a `ScanPortInfo` for each port they want decoded. The asymmetry is the gap: a caller can decode a subset but can only start a scan on everything. A maintainer who wants to rescan one port has no way to do it with this class.

Bit order is the main thing to get right. Building "11…1" of length `PortCount` and converting from base 2 gives (1 << PortCount) - 1, so port count n sets bits 0 through n-1. The status layout documented on `GetStatusDataArray` uses 0-based port indexes: port 1 reads bits 2–3 and port 2 reads bits 4–5. So it is consistent to treat bit n of the start pattern as port index n. With that rule, selecting every index from 0 to `PortCount - 1` reproduces today's pattern exactly. That is the property a test should pin down.

I will add a second `ScanPack` that takes an `IEnumerable<byte>` of port indexes and ORs `1 << portIndex` into a `ushort` pattern. I considered adding a parameter to the existing method instead, for example a nullable selection next to `isCanceled`. But a selection only makes sense when starting: a cancel pattern is all zeros whatever ports are chosen. Folding both into one signature would create a combination with no meaning. A separate overload with no cancel flag keeps the cancel path exactly where it is. Overload resolution is unaffected: `ScanPack()` and `ScanPack(true)` still bind to the bool version, because the new one has no optional first parameter.

I also want the common case to be one call: start the ports that `ScanStatusUnpack` will decode. I will add a small method that projects `ScanPortInfoList` to its `PortIndex` values and passes them to the new overload. Then a caller that fills the list once uses it for both directions. The constructor comment, the `ScanStatusUnpack` summary and the file header should mention this pairing. The `ScanPack` summary should state the bit-n-is-port-n rule and point to the selective form, so none of those comments stays incomplete.

The `MemoryStream`/`BinaryWriter` block would otherwise appear twice, so I will move it into a private static helper that takes the `ushort` pattern and returns `ms.ToArray()`. The existing method keeps its locals and assigns `byteArrayCount` from the returned array's length as before, so its output is unchanged. The helper performs the same `writer.Write(pattern.ReverseBytes())` call and reads the stream the same way the inline code did.

Edge cases. A null selection throws `ArgumentNullException` up front instead of a less helpful exception during enumeration. An index at or above `PortCount` cannot correspond to a port. Such an index can be as low as `PortCount`, which is 8 or less in the supported range, so it would still fit in a `ushort` and be written silently; I throw `ArgumentOutOfRangeException` with the offending index and the port count. I choose throwing over returning null because null already means "more than 8 ports" here, and reusing it would make the two failures look alike. The more-than-8 check keeps the same position and result in the new overload: if `PortCount > 8`, null comes back before any index is examined. Duplicate indexes are harmless because OR is idempotent. An empty selection gives pattern 0, the same bytes as a cancel. I will document that rather than reject it, because an empty `ScanPortInfoList` is a legitimate state that `ScanStatusUnpack` already tolerates.

A worked example with `PortCount` 4. Today `ScanPack()` yields 0x000F, and there is no way to ask for ports 0 and 2 only. Afterwards `ScanPack(new byte[] { 0, 2 })` yields 0b0101 = 0x0005, and `ScanPack(new byte[] { 0, 1, 2, 3 })` yields 0x000F, byte for byte the same as `ScanPack()`, since both go through the same helper. `ScanPack(new byte[] { 4 })` throws, because index 4 is not less than 4. If `ScanPortInfoList` holds entries for ports 1 and 3, the list-based method yields 0b1010 = 0x000A.

Tests should cover the following. The all-ports selection equals `ScanPack()` for several port counts up to 8. A single port sets only its own bit. Duplicates do not change the result. An empty selection equals `ScanPack(true)`. Out-of-range and null selections throw the stated exceptions. A `PortCount` of 9 returns null from both overloads. The list-based method should match an explicit selection of the listed indexes.

Other callers probably use only `ScanPack()` or `ScanPack(true)`. Both keep their signatures and bytes, and `GetStatusDataArray` and `ScanStatusUnpack` keep their behaviour. No protocol detail changes: the word is the same width, byte order and bit meaning as before, just with fewer bits set when the caller asks for fewer ports.

One thing remains to check with the device documentation: that the master accepts a partial start pattern as "scan these ports" and does not treat clear bits for other ports as a cancel for them. The start/cancel semantics as written suggest a clear bit means "not scanning". So a partial start during a running scan on another port may stop that port. I will say so in the overload's summary so nobody is surprised.

@@ -1,7 +1,7 @@
 /*
  * Drives a port scan on an IO-Link master. ScanPack builds the start or cancel pattern to write,
- * and ScanStatusUnpack spreads a returned status word over the ScanPortInfo entries, two bits per
- * port, using GetStatusDataArray.
+ * either for all ports or for a chosen set of ports, and ScanStatusUnpack spreads a returned
+ * status word over the ScanPortInfo entries, two bits per port, using GetStatusDataArray.
  */
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.Common.Utility.Extension;
@@ -22,7 +22,7 @@
             SlaveId = slaveId;
             PortCount = portCount;
             // Starts empty; callers add a ScanPortInfo for each port that ScanStatusUnpack should
-            // decode.
+            // decode. ScanPackListedPorts starts a scan on exactly these ports.
             ScanPortInfoList = new List<ScanPortInfo>();
         }
         public int BID { get; }
@@ -32,7 +32,7 @@
         public List<ScanPortInfo> ScanPortInfoList { get; set; }
         /// <summary>
         /// Decodes only the ports in ScanPortInfoList and always reports success; an empty list
-        /// changes nothing.
+        /// changes nothing. ScanPackListedPorts starts a scan on the same ports.
         /// </summary>
         public MyResult ScanStatusUnpack(byte[] byteArray)
         {
@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// Builds one bit per port, all set to start a scan or all clear to cancel. For example, 4
-        /// ports give "1111", which is 0x000F, written as two bytes after ReverseBytes.
+        /// ports give "1111", which is 0x000F, written as two bytes after ReverseBytes. Bit n
+        /// stands for port index n; to start only some ports, pass their indexes to the overload.
         /// </summary>
         public byte[] ScanPack(bool isCanceled = false)
         {
@@ -64,18 +65,46 @@
             }
 
             var pattern = Convert.ToUInt16(dataArrayStr, 2);
-            byte[] writeDataArray = null;
-            using (MemoryStream ms = new MemoryStream())
+            byte[] writeDataArray = ToWriteDataArray(pattern);
+            byteArrayCount = writeDataArray.Length;
+
+            return writeDataArray;
+        }
+        /// <summary>
+        /// Builds a start pattern that sets the bit of each given port only, so a scan can be
+        /// started on a subset of the master's ports. Bit n stands for port index n, the same
+        /// order ScanPack uses for all ports; passing every index from 0 to PortCount - 1 gives the
+        /// same bytes as ScanPack(). Duplicate indexes are ignored and an empty selection gives an
+        /// all-clear pattern, like a cancel. Ports left out get a clear bit, which the master may
+        /// read as not scanning. Above 8 ports null is returned, as with ScanPack.
+        /// </summary>
+        public byte[] ScanPack(IEnumerable<byte> portIndexes)
+        {
+            if (portIndexes == null) throw new ArgumentNullException(nameof(portIndexes));
+
+            var portCount = this.PortCount;
+            if (portCount > 8) return null;
+
+            ushort pattern = 0;
+            foreach (byte portIndex in portIndexes)
             {
-                using (BinaryWriter writer = new BinaryWriter(ms))
+                if (portIndex >= portCount)
                 {
-                    writer.Write(pattern.ReverseBytes());
-                    writeDataArray = ms.ToArray();
-                    byteArrayCount = writeDataArray.Length;
+                    throw new ArgumentOutOfRangeException(nameof(portIndexes), portIndex,
+                        $"Port index must be less than the port count ({portCount}).");
                 }
+                pattern |= (ushort)(1 << portIndex);
             }
 
-            return writeDataArray;
+            return ToWriteDataArray(pattern);
+        }
+        /// <summary>
+        /// Builds a start pattern for exactly the ports in ScanPortInfoList, the same ports that
+        /// ScanStatusUnpack decodes afterwards.
+        /// </summary>
+        public byte[] ScanPackListedPorts()
+        {
+            return ScanPack(this.ScanPortInfoList.Select(info => info.PortIndex));
         }
         /// <summary>
         /// Treats the last byte as least significant, then takes the two bits at 2*portIndex. For
@@ -94,6 +123,17 @@
 
             return (val >> s) & 3UL;
         }
+        private static byte[] ToWriteDataArray(ushort pattern)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(ms))
+                {
+                    writer.Write(pattern.ReverseBytes());
+                    return ms.ToArray();
+                }
+            }
+        }
     }
     public sealed class ScanPortInfo
     {
